Once the right code is confirmed on the stage 7 number lock, the lock goes on behaving as if it were still shut. The wheels keep turning with their click sound, so the digits can drift away from the code that opened it. Confirming again on the correct digits clears hint 4 and plays the success sound a second time. A solved lock should stay solved. After it opens, the four wheel buttons and the confirm button should do nothing and make no sound, and the digits should stay on the accepted code. Before that, everything should work as it does today.

The popup has no notion of being finished. When SolutionCheck finds the code correct, it hides m_Cover, shows m_CoverOn, calls Set_HintClear(4) and plays eSE_S1_Bird. Nothing in that branch records that it has happened, and none of the entry points asks. The only trace of success is which cover object is active, and neither the wheel buttons nor the check looks at that.

Two things follow. First, each Set_Button method still plays its sound, raises its entry in m_SolutionNumList and swaps the sprite, so a player can turn the digits away from the code after the lock has opened. Second, if the wheels have not been moved, another confirm runs the whole success branch again. Setting the covers twice is harmless, but the hint is cleared twice and the success sound replays. Whether Hint_Controller tolerates a second clear of the same number still has to be checked. It is better not to depend on it, because the puzzle is solved only once.

An example makes the first problem concrete. Suppose the first wheel holds 6 when the lock opens. Today one more press of the first button takes it to 7 and shows the sprite at index 7, while m_CoverOn stays active, so the popup shows an open lock with a digit that did not open it. With the new behaviour the press returns at once: the wheel still holds 6, the sprite is untouched and no click is heard.

I want one private flag, m_IsOpened, set when the success branch runs and read before anything else in both the wheel step and the check. I considered asking m_CoverOn whether it is active instead, which would save a field. But that makes the rule depend on how the objects are set up in the scene, and a cover that is left active in the inspector would freeze the lock before anyone has touched it. A flag set only by the accepted code says exactly what I mean. It stays unserialized, because it is runtime state and not something to configure.

The four button methods are the awkward part. They are the same five statements with only the index changed, so a guard would have to be written four times, and a later change to the rule could miss one of them. I therefore move the step into one private method, Turn_Wheel, which takes the wheel's index, and let Set_Button_1 to Set_Button_4 each pass their own. The public methods keep their names and signatures, since the buttons are probably wired to them in the inspector, and renaming them would break that wiring without a compile error.

Inside Turn_Wheel the order stays as it is now: sound first, then the increment, then the wrap, then the sprite. I keep the wrap as an increment followed by a test for greater than 11, and I do not turn it into a remainder. For ordinary values the two agree, but the starting values come from the inspector, and an odd one should go on behaving as it does today. A wheel at 11 goes to 12, is reset to 0 and shows sprite 0, both before and after this change, as long as the lock is shut.

SolutionCheck needs the guard at the very top, ahead of eSE_S1_Show_EarthWorm, because a confirm on an open lock should be silent as well. On a shut lock the sound still plays for every attempt, right or wrong, and the comparison itself is left alone. A wrong attempt must not set the flag, so the assignment goes inside the isCheck branch and nowhere else. There I put it first, ahead of the cover swap, so that the state is settled before any other object is called.

The lifetime of the flag deserves a thought. If the popup object is hidden and shown again, the flag and the covers both live on, so they agree. If the object is destroyed and created anew, the flag starts false, and the covers come back as they were authored, so they probably agree then too. I do not add a Start or OnEnable to restore anything: UI_Popup_Base may have its own, and hiding it would be a worse fault than the one I am mending.

Callers are barely affected. The stage 7 example creates the popup under the name PopupSafe, and a stage 7 test clicks SolutionCheck on it. Both still compile, and the first confirm does what it does now. Only a second confirm after success would differ, and that is the point of the change.

The comment at the top of the class describes what a correct code does, so it should also say that the lock then stays open. The remark about the wrap from 11 to 0 moves along with the code it explains, because it now applies to every wheel and not just the first.

A test should enter the accepted code, confirm, and check that m_CoverOn is active. Then it should press each of the four buttons and check that neither the stored values nor the sprites change, and confirm again and check that the hint is not cleared a second time. It should also pin down the shut lock: a wheel at 11 goes to 0, each button moves only its own wheel, and after a wrong confirm the wheels still turn and a later correct code still opens the lock. The last case matters most, since a flag set too early would make the puzzle impossible to finish.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-wheel number lock in a popup: each of four buttons steps one wheel through twelve
  * values and redraws its digit sprite, and SolutionCheck compares all four wheels against a fixed
- * code. A correct code swaps m_Cover for m_CoverOn, clears hint 4 and plays a sound.
+ * code. A correct code swaps m_Cover for m_CoverOn, clears hint 4 and plays a sound. From then on
+ * the lock stays open: the wheels no longer turn and SolutionCheck does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,50 +30,55 @@
     /// </summary>
     [SerializeField] List<int> m_SolutionNumList = new List<int>();
 
+    /// <summary>
+    /// True once the correct code has been confirmed. It is runtime state only and is not
+    /// serialized; while it is set, the wheels and the check ignore every press.
+    /// </summary>
+    bool m_IsOpened = false;
+
     public void Set_Button_1() // #1
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Use_Powder); // #006_25
-        // The value climbs by one and wraps from 11 back to 0 (11 → 12 → 0), and then the sprite
-        // at that index is shown.
-        this.m_SolutionNumList[0]++;
-        if(this.m_SolutionNumList[0] > 11)
-            this.m_SolutionNumList[0] = 0;
-
-        this.m_NumList[0].sprite2D = this.m_NumSpriteList[this.m_SolutionNumList[0]];
+        this.Turn_Wheel(0);
     }
 
     public void Set_Button_2() // #2
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Use_Powder); // #006_25
-        this.m_SolutionNumList[1]++;
-        if(this.m_SolutionNumList[1] > 11)
-            this.m_SolutionNumList[1] = 0;
-
-        this.m_NumList[1].sprite2D = this.m_NumSpriteList[this.m_SolutionNumList[1]];
+        this.Turn_Wheel(1);
     }
 
     public void Set_Button_3() // #3
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Use_Powder); // #006_25
-        this.m_SolutionNumList[2]++;
-        if(this.m_SolutionNumList[2] > 11)
-            this.m_SolutionNumList[2] = 0;
-
-        this.m_NumList[2].sprite2D = this.m_NumSpriteList[this.m_SolutionNumList[2]];
+        this.Turn_Wheel(2);
     }
 
     public void Set_Button_4() // #4
     {
+        this.Turn_Wheel(3);
+    }
+
+    /// <summary>
+    /// Steps one wheel, counted from 0, and redraws its digit. An open lock keeps its digits.
+    /// </summary>
+    void Turn_Wheel(int _index)
+    {
+        if(this.m_IsOpened)
+            return;
+
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Use_Powder); // #006_25
-        this.m_SolutionNumList[3]++;
-        if(this.m_SolutionNumList[3] > 11)
-            this.m_SolutionNumList[3] = 0;
+        // The value climbs by one and wraps from 11 back to 0 (11 → 12 → 0), and then the sprite
+        // at that index is shown.
+        this.m_SolutionNumList[_index]++;
+        if(this.m_SolutionNumList[_index] > 11)
+            this.m_SolutionNumList[_index] = 0;
 
-        this.m_NumList[3].sprite2D = this.m_NumSpriteList[this.m_SolutionNumList[3]];
+        this.m_NumList[_index].sprite2D = this.m_NumSpriteList[this.m_SolutionNumList[_index]];
     }
 
     public void SolutionCheck()
     {
+        if(this.m_IsOpened)
+            return;
+
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Show_EarthWorm); // #006_47
         bool isCheck = true;
 
@@ -90,6 +96,7 @@
 
         if(isCheck)
         {
+            this.m_IsOpened = true;
             this.m_Cover.SetActive(false);
             this.m_CoverOn.SetActive(true);
             Hint_Controller.GetInstance().Set_HintClear(4); // #4
